A chest-dispense action holds a separate item for the normal, epic and legendary tiers, and the property grid only lets the designer edit them one at a time. When a chest should give the same item at every tier, the same asset has to be chosen three times, and a missed tier is easy to overlook. Add one extra row that shows the common item when all tiers agree, is blank when they differ, and sets all three at once. A blank entry while they differ must change nothing. Keep the rows in step, describe the item rows in the grid, and leave the saved data unchanged.

The class comment describes the wrapper well: a chest, one item for each of three tiers, and a delay, each exposed as a property that forwards to a native getter or setter. ItemNormal, ItemEpic and ItemLegendary are independent strings, and nothing on the managed side relates them to each other. That is right for a chest whose reward improves with its tier, but it makes the simpler case, the same reward everywhere, the most repetitive one to enter.

Take a fresh action where the designer wants "Sword" at every tier. With the present lines they pick it in ItemNormal, again in ItemEpic and again in ItemLegendary. If they forget the last one, the action holds "Sword", "Sword" and an empty string, and no row points at the gap. Changing the reward later to "Axe" means the same three steps again, with the same chance of leaving one tier behind.

What I want is a fourth item row, ItemAllTiers, that is a view over the other three. Setting it to "Axe" writes "Axe" to all three tiers, and reading it back then gives "Axe". If ItemLegendary is afterwards changed to "Crown", the combined row reads as an empty string, because there is no longer one item that describes the action. The individual rows keep working, so tiers can still diverge.

One alternative is a boolean option that links the tiers, so that setting the normal item also sets the others. I reject it because the link would need to live somewhere. The class deliberately caches nothing on the managed side, and a managed flag would be lost as soon as the action is saved and loaded. Putting it in the native action would mean a new native field and probably a change in the stored format, which is far too much for an editing convenience.

Another option is to make the setter of ItemNormal write the other tiers while they are empty. That needs no new row, but it changes what an existing property does. Anyone assigning ItemNormal today gets one tier changed, and an empty epic tier may well be intentional. A separate property leaves that meaning alone and makes the wider write explicit in the name the designer sees.

The differing state needs some care. Showing a marker such as "(mixed)" would be more talkative than a blank, but the row is an editable string with an asset chooser attached, so the marker could be committed as though it were an item name and end up in all three tiers. An empty string carries no such risk. It does look the same as three empty tiers, so the row's description says what a blank means, and the tier rows themselves settle which case it is.

The blank value leads to the edge case that matters most. Suppose the tiers hold "Sword", "Axe" and "Crown", so the combined row reads as empty. If the grid or the chooser hands that same empty string back to the setter, a naive implementation would wipe three distinct items. So the setter ignores a null or empty value while the tiers differ: writing back what the getter returned is then harmless, and the three names survive.

When the tiers do agree, an empty value is a real request. With "Sword" in all three, clearing the combined row clears all three, which is what a designer would expect from deleting the visible text. The cost of the rule is that differing tiers cannot be cleared in one step from this row. They can be cleared one by one, or given a common item first. I prefer that small inconvenience to a silent loss.

The comparison is the ordinary string equality of C#, so "Sword" and "sword" count as different. I have no basis for assuming asset names ignore case, and treating them as equal would hide a real difference in the stored values. The cost of being strict is only a blank row, and choosing an item there makes the three spellings identical again.

For the writes I assign through the three existing tier properties rather than convert the text once and pass the result to three native setters. The legendary setter passes its value through Module.ConvertString, and I cannot tell from that call who owns the converted text afterwards. One conversion per tier keeps the ownership pattern exactly as it is for single edits, whereas sharing one result could leave tiers pointing at the same buffer. The extra conversions are negligible for an action taken by hand.

The grid also has to notice that the rows now depend on each other. Setting the combined row changes three others, and setting any tier may turn the combined row blank or fill it. Without a hint the grid could go on displaying stale text although the getters read live values. Marking all four properties with RefreshProperties.All asks the grid to query everything again after any of them changes. The price is a full refresh per edit, which is acceptable on an object with so few rows.

Short descriptions on the four item rows belong to the same need. The name ItemAllTiers suggests what it does, but neither the blank state nor the ignored blank entry can be guessed from it, so the description pane is the natural place for both. The tier rows each name their tier and point to the combined row. The asset chooser attribute is reused as it stands on the neighbouring rows; whether AssetChooserCopy looks at the property name in any way still has to be checked, though probably it only works on the string value.

Serialization needs no new behaviour. Serialize hands the native action to action_serialize, and the combined property has no native value, so nothing extra can reach the stream. I say so in the comment there, since a reader may otherwise wonder whether the new row is saved. The class comment does need correcting: it claims that every getter and setter forwards straight to a Module function, which is not true of a property built from three others.

A test against a live native action should pin down four cases. Setting the combined row to "Axe" makes all three tiers read "Axe". Changing one tier afterwards makes the combined row read empty while the other two keep "Axe". Assigning an empty string in that state leaves every tier as it is. Assigning an empty string while all three agree clears them all. In the grid itself, it is worth checking by hand that the other rows redraw after each of these edits.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native chest-dispense trigger action in properties that a property grid can edit: the
- * chest, one item per tier (normal, epic, legendary), and a delay. Every getter and setter
- * forwards straight to a Module function with the held pointer. No value is cached on the managed
- * side, so each read reflects the native object at that moment. SetBaseAction has to supply the
+ * chest, one item per tier (normal, epic, legendary), and a delay. Each of their getters and
+ * setters forwards straight to a Module function with the held pointer. ItemAllTiers is the
+ * exception: it has no native value of its own and reads and writes the three tier items together.
+ * No value is cached on the managed side, so each read reflects the native object at that moment.
+ * SetBaseAction has to supply the
  * pointer before any property, comment or serialization call uses it. Removal, reordering and
  * serialization are passed to the shared action_* functions through a TriggerAction cast.
  */
@@ -67,8 +69,37 @@
         }
     }
 
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
-    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    /// <summary>
+    /// One row for the three tier items together. It reads as the common item while all tiers
+    /// agree and as an empty string while they differ. Setting it gives every tier the same item.
+    /// </summary>
+    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Sets the same item for the normal, epic and legendary tiers. Blank while the tiers differ; a blank entry is ignored then.")]
+    public string ItemAllTiers
+    {
+        get
+        {
+            return this.TiersShareItem() ? this.ItemNormal : string.Empty;
+        }
+        set
+        {
+            // An empty string is what the getter returns for differing tiers. Writing it back must
+            // not wipe three distinct items, so it only clears the tiers while they agree.
+            if (string.IsNullOrEmpty(value) && !this.TiersShareItem())
+            {
+                return;
+            }
+
+            this.SetItemForAllTiers(value);
+        }
+    }
+
+    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    // ItemAllTiers depends on this value, so the grid has to query every row again after a change.
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Item for the normal tier. Use ItemAllTiers to give every tier the same item.")]
     public string ItemNormal
     {
         get
@@ -83,6 +114,9 @@
 
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    // ItemAllTiers depends on this value, so the grid has to query every row again after a change.
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Item for the epic tier. Use ItemAllTiers to give every tier the same item.")]
     public string ItemEpic
     {
         get
@@ -97,6 +131,9 @@
 
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Editor(typeof(AssetChooserCopy), typeof(System.Drawing.Design.UITypeEditor))]
+    // ItemAllTiers depends on this value, so the grid has to query every row again after a change.
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    [System.ComponentModel.Description("Item for the legendary tier. Use ItemAllTiers to give every tier the same item.")]
     public string ItemLegendary
     {
         get
@@ -107,11 +144,33 @@
         {
             Module.Action_DispenseItemFromChest_setItemLegendary(this.action, Module.ConvertString(value));
         }
+    }
+
+    /// <summary>
+    /// True while the normal, epic and legendary tiers hold the same text, which includes the case
+    /// where all three are empty. The comparison is case-sensitive.
+    /// </summary>
+    private bool TiersShareItem()
+    {
+        string item = this.ItemNormal;
+        return this.ItemEpic == item && this.ItemLegendary == item;
+    }
+
+    /// <summary>
+    /// Writes one item to all three tiers. Each tier goes through its own property and therefore
+    /// its own Module.ConvertString call, so no converted text is shared between native setters.
+    /// </summary>
+    private void SetItemForAllTiers(string item)
+    {
+        this.ItemNormal = item;
+        this.ItemEpic = item;
+        this.ItemLegendary = item;
     }
 
     /// <summary>
     /// Writes this action into the caller's stream through the shared action_serialize. The
     /// properties above write to the native object directly, so nothing has to be flushed first.
+    /// ItemAllTiers is only a view over the three tier items and adds nothing to the stream.
     /// </summary>
     public override void Serialize(GAME.IOStream* stream)
     {
